The two provisioning autodetect lookups leave no trace of what they decide. When an environment value has no matching case they quietly hand back an empty hostname, and nothing records which environment was asked for or which host was picked. The same is true when the backup lookup picks a different host for LIVE. A failed or surprising autodetect can't be diagnosed from the logs today. Each lookup should report its outcome through the standard trace listeners: a warning for an unmapped environment, an informational line for a resolved one. The hostnames returned must stay exactly as they are.

Both hostname methods follow the same pattern. They start `hostname` at `String.Empty`, run a switch over three `Constants.Environment` members (LISAH, LAB, LIVE), assign a fixed literal in each case, and return whatever `hostname` holds. There is no default case. Any other value, such as a member added to the enum later or a number cast into it from configuration, leaves the switch untouched and the method returns an empty string. The doc comment presents this as a feature: it returns empty rather than throwing. That is a reasonable contract, but it means the failure surfaces far from its cause. Whatever probably builds a provisioning address from the result gets an empty host, and nothing says why.

The backup variant makes this worse in a quieter way. It differs from the primary only for LIVE, where it deliberately returns a different host. If something ends up talking to that host, nothing tells anyone which of the two lookups was used. The information needed is small: which lookup ran, which environment it got, and what it chose. None of it is recorded anywhere today.

This file has no logging facility of its own. The only outside helper it calls is `UtilsUI.GetLocalizedValue`, and I won't guess at some other logger elsewhere in the program. The standard library's `System.Diagnostics.Trace` fits well. It costs nothing when no listener is attached. It can be switched on through application configuration without rebuilding. It also separates warnings from information, which matches the two outcomes here. I only need to import `System.Diagnostics`. The file already imports `System`, so `String.IsNullOrEmpty` needs nothing new.

I don't want the same two trace calls pasted into both methods. The backup doc comment already warns that shared cases have to be kept in step by hand, and copying the diagnostics would add another place to drift. So I'll add one private static helper that takes the lookup's name, the environment and the resulting hostname. It writes `Trace.TraceWarning` when the hostname is empty and `Trace.TraceInformation` otherwise. Each method calls it once, just before `return hostname;`, so the message reflects exactly the value being returned. Being private, it adds nothing to the public surface of the class.

I'll also give each switch an explicit `default:` that only breaks, with a comment saying that `hostname` stays `String.Empty` and is reported below. This changes no behaviour, since the missing default already fell through to the same result. It does make the unmatched path something a reader can see, next to where it gets reported. I considered throwing from the default instead, but the documented contract is "empty, not an exception". Callers probably rely on that, and the task is to make the outcome visible, not to change it.

In the warning I'll format the environment as both `{1}` and `{1:D}`. Enums implement `IFormattable`, so "D" gives the underlying number. For a defined member the message shows the name and the number. For an undefined cast value, `ToString` already gives just the number, so the message still says exactly what arrived. Each message starts with the class name and the lookup name, passed as a plain string literal rather than `nameof`. That keeps to the older style of the file and doesn't depend on a newer language version. It also lets anyone reading the log tell the primary lookup from the backup.

Take `provAutodetectHostname` with LIVE as an example. Today it returns the production host literal and writes nothing. With the new lines it returns the same literal and writes an information line, "BrandConstants.provAutodetectHostname: environment LIVE resolved to '…'", naming that host. The same call on `provAutodetectHostnameBackup` returns the backup literal and writes the same kind of line under the backup's name. That is where the difference between the two first becomes visible. Now take an enum value outside the three cases, say 7. Today both methods return an empty string silently. Afterwards both still return an empty string, but each writes a warning: "no hostname is mapped for environment 7 (7); returning an empty string."

Edge cases are few. The helper checks with `String.IsNullOrEmpty`, so it would still behave if a future case assigned null. Every current path leaves a non-null string. Formatting the enum with "D" works for any integral underlying type, so the helper makes no assumption about how `Constants.Environment` is declared. Tracing never throws into the caller in normal use: with no listeners configured the calls return immediately, and the default listener only forwards to the debugger output. The methods stay static and take no new parameters, so existing callers compile unchanged and get the same strings.

The comments have to stay true. The file header describes the two methods only as mapping environment values to hostnames, so I'll add a sentence saying both report their outcome to the trace listeners. The primary method's doc comment says unmatched values return an empty string rather than throwing. That is still true, and I'll extend it to say the lookup is now traced, as a warning when unmatched and as information otherwise. The backup's doc comment gets a short note that it traces under its own name. I'll also document the helper itself, in the same `///` style the file uses for its members.

I'm deliberately leaving the localized properties alone. Whether `GetLocalizedValue` signals a missing key by returning the key, an empty string or something else is decided inside `UtilsUI`, not here. Any diagnostics for missing resources belong in that helper, where every caller benefits. Adding checks to thirty-eight getters in this class would duplicate that guess many times over. The colour and literal getters can't fail, so they need nothing.

A test should attach a capturing `TraceListener` to `Trace.Listeners` around each call. For LISAH, LAB and LIVE on both methods, it should confirm the returned string is exactly what it is today. It should check that one information event is written, containing the method name and the environment name. For an undefined value cast into `Constants.Environment`, it should confirm both methods still return an empty string and write one warning containing the numeric value. A last check calls each method with no listener attached and confirms the results are unchanged, so the tracing is purely additive.

@@ -5,11 +5,14 @@
  * that lookup yields at that moment. Branding values are getters returning literals, while the
  * fields at the end are initialised with the type rather than recomputed per read. Two methods map
  * an environment value to a hostname, in a primary and a backup variant that differ only for LIVE.
+ * Both report each lookup to the System.Diagnostics trace listeners: a warning when the value has
+ * no mapping and an informational line naming the host otherwise.
  */
 #region Using Directives
 
 using com.nordelor.jalvotix.util;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 #endregion
@@ -114,7 +117,9 @@
         /// <summary>
         /// Maps each of three environment values to a fixed hostname. Because hostname starts as
         /// String.Empty, any environment value without a matching case returns an empty string
-        /// rather than throwing.
+        /// rather than throwing. Every lookup is written to the trace listeners: an unmatched
+        /// value as a warning naming the environment, a matched one as information naming the
+        /// host chosen.
         /// </summary>
         public static string provAutodetectHostname(Constants.Environment envi)
         {
@@ -131,14 +136,20 @@
                 case Constants.Environment.LIVE:
                     hostname = "orion.conference-provider.example";
                     break;
-            }
+                default:
+                    // no mapping for this value; hostname stays String.Empty and is reported below
+                    break;
+            }
+
+            TraceAutodetectHostname("provAutodetectHostname", envi, hostname);
 
             return hostname;
         }
 
         /// <summary>
         /// Gives the same result as provAutodetectHostname for LISAH and LAB and a different host
-        /// only for LIVE, so a change to a shared case has to be made in both methods.
+        /// only for LIVE, so a change to a shared case has to be made in both methods. It traces
+        /// its result under its own name, so the log shows which of the two lookups chose a host.
         /// </summary>
         public static string provAutodetectHostnameBackup(Constants.Environment envi)
         {
@@ -155,9 +166,32 @@
                 case Constants.Environment.LIVE:
                     hostname = "orion.backup-provider.example"; // this is on purpose as one backup, hidden, location
                     break;
-            }
+                default:
+                    // no mapping for this value; hostname stays String.Empty and is reported below
+                    break;
+            }
+
+            TraceAutodetectHostname("provAutodetectHostnameBackup", envi, hostname);
 
             return hostname;
+        }
+
+        /// <summary>
+        /// Writes the outcome of an autodetect hostname lookup to the trace listeners. An empty
+        /// result means the environment value had no matching case and is reported as a warning
+        /// carrying both the name and the numeric value of the environment; a resolved value is
+        /// written as information naming the lookup and the host it chose.
+        /// </summary>
+        private static void TraceAutodetectHostname(string lookup, Constants.Environment envi, string hostname)
+        {
+            if (String.IsNullOrEmpty(hostname))
+            {
+                Trace.TraceWarning("BrandConstants.{0}: no hostname is mapped for environment {1} ({1:D}); returning an empty string.", lookup, envi);
+            }
+            else
+            {
+                Trace.TraceInformation("BrandConstants.{0}: environment {1} resolved to '{2}'.", lookup, envi, hostname);
+            }
         }
 
         // Privacy Policy link
